An item's location is a bare string holding one of three kinds of value: a room id, "inventory" or "hidden". Any code that wants to know where an item is has to compare against those literal words itself and work out "in a room" as whatever is left over. A typo in a literal fails silently. Once an item moves, its old location is lost. The item should answer these questions itself. Is it hidden, carried, or lying in a room? Which room, and is it a given one? Where was it before its last move? Existing reads and writes of Location must behave as they do today.

Today the item keeps its whereabouts in one private string, location, behind a Location property with a plain getter and setter. The constructor sets it to the literal "hidden". The property's comment says the value is a room id, "inventory" or "hidden". The two special words exist only as text in a comment and in one assignment. Nothing in the class names them, and nothing in the class interprets them.

So every caller that needs to know where an item is has to re-derive it. The movement code compares Location against "inventory", then tests for null, and then assigns a destination. Any other place that wants "is this item in the kitchen" or "is this item hidden" has to repeat the same string comparisons. The room case is the awkward one. A room id is not a fixed word, so "in a room" can only be expressed negatively: not null, not "inventory", not "hidden". Every caller that gets this subtly wrong, for example by forgetting the null case or misspelling "hidden", compiles fine and misbehaves quietly.

The second gap is history. The setter simply overwrites the field, so once an item goes from a room into the inventory, the room it came from is gone. Game logic often wants exactly that information. Putting something back where it was found, or telling the player where an item used to be, are typical adventure-game needs. At the moment no block can get it from the item, because the item never keeps it.

The root cause is the same in both cases. The item treats its location as opaque data, while the meaning of that data lives with whoever reads it. The fix is to move the meaning into Item, which is the one class that owns the value.

First, I give the two special values names: public constants InventoryLocation and HiddenLocation, holding "inventory" and "hidden". Their text must stay exactly as it is. Game scripts and the movement code already use these words, and a parsed location probably arrives as the literal text from the game file. So the constants name the existing values and introduce no new spelling. The constructor then assigns HiddenLocation instead of the literal. The starting value stays "hidden", and the comment above that line stays true.

Next come read-only query properties. IsHidden is true when location equals HiddenLocation. IsInInventory is true when it equals InventoryLocation. IsInRoom is true when location is not null and is neither of the two. RoomId returns location when IsInRoom holds and null otherwise. That gives a caller a room id it can use directly, without first checking which of the three kinds the string is. Finally, a method IsIn(roomId) answers the most common question, "is this item in that room", as IsInRoom && location == roomId. With the IsInRoom guard, asking IsIn("inventory") is false even though the raw string would match, so a caller cannot mistake the inventory for a room by accident.

I considered turning Location into an enum plus a separate room id field. That would be cleaner in isolation, but it would break every existing reader and writer of the string property, including the movement code, which assigns an arbitrary destination string. It would probably also break the parser, which is likely to store location text as read. Keeping the string as the single source of truth and deriving the queries from it changes nothing for existing callers. It only adds a safer vocabulary beside the raw value.

I also considered validating values in the setter, for example rejecting strings that are not a known room. The item has no access to the list of rooms. The movement code also explicitly handles a null Location, which suggests null is a state the program expects to reach. So the setter accepts everything it accepts today, and the queries simply classify whatever is stored. A null location gives IsHidden false, IsInInventory false, IsInRoom false and RoomId null. That is the honest answer for "nowhere known".

For history, I add a private previousLocation field and a read-only PreviousLocation property. The setter changes from a one-liner to a block. When the new value differs from the current one, it copies the current value into previousLocation and then stores the new value. The getter is untouched, and Location still reads back exactly what was last assigned. I update the comment inside the property so it says that a real change remembers the old value.

The "real change" condition matters. If a script moves an item to the inventory while it is already there, a naive setter would overwrite previousLocation with "inventory" and destroy the useful answer. Comparing first means only genuine moves count. PreviousLocation is null until the first real move. The constructor writes the field directly rather than through the setter, so the initial "hidden" is not a move. The comparison is ordinary string equality, the same kind the movement code already uses for "inventory". So a room id differing only in case is treated as a different place, consistent with how the rest of the program compares these strings.

Take a worked example. A freshly constructed item has Location "hidden". Under the new lines, IsHidden is true, IsInRoom is false, RoomId is null and PreviousLocation is null. Now set Location to "kitchen". Today that simply stores "kitchen". Afterwards Location is still "kitchen", but PreviousLocation is "hidden", IsInRoom is true, RoomId is "kitchen", IsIn("kitchen") is true and IsIn("hall") is false. Set Location to "inventory" next. Today the kitchen is forgotten. Afterwards IsInInventory is true, RoomId is null and PreviousLocation is "kitchen". Setting "inventory" again leaves PreviousLocation at "kitchen".

Several things stay the same. The Location getter, the constructor's starting value, the Name, Id and block properties, the Combine dictionary and CompareTo are all unchanged, so every existing access to them still compiles and returns what it does today. The movement code's comparisons against "inventory" and null keep working, because the stored strings are identical. It could later switch to the new properties, but that belongs to another file and is not required here. The property-level documentation for Location is adjusted to refer to the named constants, and the comment inside the property is extended to say that a real change remembers the old value.

Tests should pin down several things. A new item is hidden with no previous location. Each of the three kinds of value is classified correctly. A null location answers false to all three queries and null for RoomId. IsIn rejects "inventory" and "hidden" even when passed as room ids. PreviousLocation tracks only real changes, so assigning the same value twice leaves it alone. A test should also confirm that the constants hold exactly "inventory" and "hidden", because saved games and game scripts depend on that text.

@@ -9,13 +9,23 @@
     public class Item : IComparable<Item>
     {
 		/// <summary>
+		/// Location value of an item carried by the player.
+		/// </summary>
+        public const string InventoryLocation = "inventory";
+
+		/// <summary>
+		/// Location value of an item that is in no room and not in the inventory.
+		/// </summary>
+        public const string HiddenLocation = "hidden";
+
+		/// <summary>
 		/// Initialize item for game.
 		/// </summary>
 		/// <param name="game">Reference to game object.</param>
         public Item(Game game)
         {
             // A new item starts hidden, so it is in no room and not in the inventory until moved.
-            location = "hidden";
+            location = HiddenLocation;
             init = new ActionBlock(game);
             look = new ActionBlock(game);
             take = new ActionBlock(game);
@@ -26,14 +36,62 @@
         }
 
 		/// <summary>
-		/// Location of item: room ID, inventory or hidden. Default is hidden.
+		/// Location of item: room ID, InventoryLocation or HiddenLocation. Default is hidden.
 		/// </summary>
         public string Location
         {
             // Values are a room id, "inventory" or "hidden"; Move keeps the room or inventory
-            // lists matching it.
+            // lists matching it. Each real change remembers the old value in PreviousLocation.
             get { return location; }
-            set { location = value; }
+            set
+            {
+                if (value != location)
+                {
+                    previousLocation = location;
+                }
+                location = value;
+            }
+        }
+
+		/// <summary>
+		/// Location the item had before its last change of location, or null if it never moved.
+		/// </summary>
+        public string PreviousLocation
+        {
+            get { return previousLocation; }
+        }
+
+		/// <summary>
+		/// True if the item is hidden: in no room and not in the inventory.
+		/// </summary>
+        public bool IsHidden
+        {
+            get { return location == HiddenLocation; }
+        }
+
+		/// <summary>
+		/// True if the player carries the item.
+		/// </summary>
+        public bool IsInInventory
+        {
+            get { return location == InventoryLocation; }
+        }
+
+		/// <summary>
+		/// True if the item lies in a room: its location is set and is neither
+		/// the inventory nor hidden.
+		/// </summary>
+        public bool IsInRoom
+        {
+            get { return location != null && !IsHidden && !IsInInventory; }
+        }
+
+		/// <summary>
+		/// Id of the room the item lies in, or null if it is hidden, carried or has no location.
+		/// </summary>
+        public string RoomId
+        {
+            get { return IsInRoom ? location : null; }
         }
 
 		/// <summary>
@@ -110,6 +168,17 @@
         }
 
 		/// <summary>
+		/// Check whether the item lies in the given room.
+		/// </summary>
+		/// <param name="roomId">Id of the room to check.</param>
+		/// <returns>True if the item is in a room and that room has the given id.</returns>
+        public bool IsIn(string roomId)
+        {
+            // The inventory and hidden values are never rooms, even if passed as a room id.
+            return IsInRoom && location == roomId;
+        }
+
+		/// <summary>
 		/// Compare current item name with another (case-insensitive).
 		/// </summary>
 		/// <param name="other">The other item to compare to.</param>
@@ -124,6 +193,7 @@
         private string name;
         private string id;
         private string location;
+        private string previousLocation;
         private Block init;
         private Block look;
         private Block take;
